Notes on a sale can be typed over several lines, but the report puts the whole text, line breaks included, into a single cell, so a longer remark does not read as rows of the report. Each line of the notes should get its own report line. The notes start where they start today: in the header when there is no client, otherwise just below it. Only the first line carries the "Notes" label, and blank lines within the notes are left out. Single-line notes, notes made only of blanks, and sales without notes must come out exactly as now.

Linearize has two places that write the notes. When CodeClient is empty and Motif is not, the header line takes the "Notes" label and then Motif itself. When a client is present, an extra 14-column line is added under the header with 1, two empty strings, the label and again Motif. In both places the string is assigned to one column as it stands, whatever it contains.

That works for a short remark. If the text holds line breaks, they travel inside one cell of a structure that is otherwise built row by row. The caller that loads the sales assigns Motif straight from the data reader, with no cleaning, so nothing there keeps breaks out of it. How the report engine draws such a cell is something I would still have to check; most likely it either runs over its neighbours or gets cut. In any case this class decides what a report line is, so the division belongs here.

Take Motif as "Retour" followed by a newline and "Ticket perdu", with no client. Today the header carries "Notes" and then the full two-line string, and no further notes line follows. With the change the header carries "Notes" and "Retour", and one more line follows with 1, three empty strings and "Ticket perdu". With CodeClient set to "C12", today there is the client header plus one line holding the label and the whole string. Afterwards there is the same client header, then a line with the label and "Retour", then a line with an empty label and "Ticket perdu".

I could clean the text where it is read, for instance by replacing breaks with spaces. That loses the structure the user typed and makes one long cell, which is no easier to read. Keeping Motif intact and cutting it only while the lines are being written leaves the stored value untouched for anything else that reads the public field. It also needs no new argument on Linearize, so its signature stays as it is.

The cutting goes into a small private method, DecoupeMotif, which returns a list of strings. Linearize calls it once at the top, and both places draw on the same list. The header takes the first entry. The block under the header becomes a loop that starts at 1 when CodeClient is empty, because the header has already used entry 0, and at 0 otherwise. That one starting index replaces the old condition on Motif and CodeClient together, and it avoids having two separate loops that could drift apart.

Line breaks can arrive as a carriage return and newline pair, or as either character alone. Splitting on both characters covers all of these; a pair simply yields an empty piece between them. Since I leave out pieces that are blank after Trim, that empty piece disappears, and so do blank lines typed deliberately to space out the text. For a Motif of "A", two Windows line breaks and "B", the list is just "A" and "B". I use Trim only for the test and keep each remaining piece with its own spaces, so indentation typed by the user survives.

The values that already behave well must not move. An empty Motif gives an empty list; the header branch tests Motif before it reads entry 0, so it never indexes an empty list, and the loop has nothing to do from either start. A note without a break comes back from Split as one identical piece. A Motif made only of spaces or breaks would lose every piece, so when the list ends up empty I add Motif back whole, and the output matches what is written today.

Null deserves a look as well, because the caller tests NoClient for null after reading it but does nothing of the sort for Motif. Today a null Motif is different from the empty string, so the label appears with a null value beside it. Calling Split on it would turn that into an exception. DecoupeMotif therefore skips the split for null and falls through to adding Motif as it is, which keeps the present result.

The visible consequence is that a sale with multi-line notes now produces more entries in Lines. They are built with the same arguments as the present notes line, including Key and the 14 columns, so they should group with their sale as that one does. Page breaks will probably fall differently for such sales, which is expected. The payment lines are still written after the notes. The two comments that speak of a single optional notes line would become false, so I reword them.

A test should pin the two-line note with and without a client, checking the number of lines, the label on the first one only and the empty label on the next. It should also cover the Windows pair with a blank line in the middle, a note ending in a line break, which must not yield a trailing empty row, and the unchanged cases: one-line note, empty note, blank-only note and null.

@@ -1,6 +1,6 @@
 /*
- * Holds one sale (debit) of a report page and writes it as 14-column type-1 lines: a header, an
- * optional notes line, its payment lines, then its article lines.
+ * Holds one sale (debit) of a report page and writes it as 14-column type-1 lines: a header, the
+ * notes lines that do not fit in it, its payment lines, then its article lines.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +28,14 @@
         /// <summary>
         /// The header shows the debit code, with "(Annulé)" added or, if not cancelled, "(En
         /// attente)", then the cashier. It then shows the client code and name, the notes, or two
-        /// dashes when neither is present. Notes get a second line of their own only when a client
-        /// fills the header slots.
+        /// dashes when neither is present. Notes typed over several lines take one report line
+        /// each: the first goes in the header, or just below it when a client fills the header
+        /// slots, and the others follow without the label.
         /// </summary>
         public void Linearize(VReport.ReportDatas.DataSet Set, DateMagCaisseIndex Key, List<VReport.ReportDatas.DataSetLine> Lines, bool RbRemise)
         {
             VReport.ReportDatas.DataSetLine Nouveau;
+            List<string> LignesMotif = DecoupeMotif();
             // Ligne d'entête debit
             Nouveau = new VReport.ReportDatas.DataSetLine(Set, null, 0, 0, Key, 14);
             int Index = 0;
@@ -52,7 +54,7 @@
                 if (Motif != "")
                 {
                     Nouveau.ColumnsDatas[Index++] = LoadPack.Translate(Set.RenderCulture, "Notes");
-                    Nouveau.ColumnsDatas[Index++] = Motif;
+                    Nouveau.ColumnsDatas[Index++] = LignesMotif[0];
                 }
                 else
                 {
@@ -68,15 +70,20 @@
                 Nouveau.ColumnsDatas[Index++] = ((BrouillardDataSet)Set).GetRef(((BrouillardDataSet)Set).Clients, NoClient);
             }
             Lines.Add(Nouveau);
-            if (Motif != "" && CodeClient != "")
+            // Without a client, the header already holds the first notes line.
+            for (int NumLigne = (CodeClient == "") ? 1 : 0; NumLigne < LignesMotif.Count; NumLigne++)
             {
                 Nouveau = new VReport.ReportDatas.DataSetLine(Set, null, 0, 0, Key, 14);
                 Index = 0;
                 Nouveau.ColumnsDatas[Index++] = 1;
                 Nouveau.ColumnsDatas[Index++] = "";
                 Nouveau.ColumnsDatas[Index++] = "";
-                Nouveau.ColumnsDatas[Index++] = LoadPack.Translate(Set.RenderCulture, "Notes");
-                Nouveau.ColumnsDatas[Index++] = Motif;
+                // Only the first notes line carries the label.
+                if (NumLigne == 0)
+                    Nouveau.ColumnsDatas[Index++] = LoadPack.Translate(Set.RenderCulture, "Notes");
+                else
+                    Nouveau.ColumnsDatas[Index++] = "";
+                Nouveau.ColumnsDatas[Index++] = LignesMotif[NumLigne];
                 Lines.Add(Nouveau);
             }
             foreach (DataLine_DetailReg DetReg in DetailsReglements)
@@ -88,6 +95,29 @@
 
             foreach (DataLine_DetailArticle Det in DetailsArticle)
                 Det.Linearize(Set, Key, Lines);
+        }
+
+        /// <summary>
+        /// Cuts Motif at its line breaks and leaves out the blank lines. An empty Motif gives no
+        /// line; a null one, or one made only of blanks, comes back whole as a single line.
+        /// </summary>
+        private List<string> DecoupeMotif()
+        {
+            List<string> Lignes = new List<string>();
+            if (Motif == "")
+                return Lignes;
+            if (Motif != null)
+            {
+                // A "\r\n" pair gives an empty piece, left out like any blank line.
+                foreach (string Ligne in Motif.Split('\r', '\n'))
+                {
+                    if (Ligne.Trim() != "")
+                        Lignes.Add(Ligne);
+                }
+            }
+            if (Lignes.Count == 0)
+                Lignes.Add(Motif);
+            return Lignes;
         }
 
         /// <summary>
